A module definition carries a Chinese name and an English name, and either may be blank. Today the class offers only the two separate fields, so any screen that wants to show a module has to pick a language itself and ends up with empty text when that name was never filled in. A module should be able to give one name fit for showing: in the language of the current user interface, or in a language the caller asks for, falling back to the other name and then to the module ID. Existing fields, stored data and loading must stay as they are.

A module has two names, NameCN over the m_name_cn column and NameEN over m_name_en. Both getters return the cell's ToString result and nothing more. There is no member that answers the plain question of what to call this module on a screen, so that choice falls to whoever displays it.

The choice is easy to get half right. The comment on AppID already says that a DBNull cell comes back as an empty string, and that the other string properties do likewise. So a missing name raises no error and returns no null that would stand out; it becomes an empty label. A screen that reads NameEN for a module entered only in Chinese shows nothing, although the row does hold a usable name.

I want that rule in the class that owns both names. The order is simple: the name in the wanted language, then the other name, then ModuleID. The ID makes a poor title, but it does identify the module, which an empty string does not. If all three are blank the result is an empty string, in keeping with how the string properties behave now.

For the language I take a CultureInfo instead of a boolean or an enum of my own. The platform already has a notion of the user interface language, CultureInfo.CurrentUICulture, and a second notion would have to be mapped onto it somewhere. A read-only property, ModuleDisplayName, uses the current UI culture, and GetModuleDisplayName takes a culture for the caller who needs a specific language, for example when printing an English list from a Chinese session.

Only two languages are stored, so the culture boils down to one question: is it Chinese or not? I compare TwoLetterISOLanguageName with "zh", which covers zh-CN, zh-TW and the neutral Chinese cultures alike. Comparing the full culture name with "zh-CN" would be too narrow and would send a zh-TW user to the English name first. Every other culture, the invariant one included, prefers English, which is the more sensible guess for a reader whose language has no column.

The obvious alternative is to put the fallback into the NameCN and NameEN getters themselves. I reject that because those are the fields an editing form would read and write. If NameEN returned the Chinese text when its own cell is empty, a form that loads and saves would copy Chinese text into m_name_en, and nobody could see that the English name is still missing. The two getters have to go on telling the truth about their cells.

Another possibility is a new column holding the name to show. That would mean a schema change and a value that goes stale whenever either name is edited. Working it out on each read costs at most a few cell reads and always agrees with the row. It also keeps the class free of state beyond its row, which its opening comment promises.

Take a module whose m_name_cn is "用户管理" and whose m_name_en is DBNull. At present NameCN gives "用户管理" and NameEN gives an empty string, so an English screen reading NameEN shows a blank. With the new member, GetModuleDisplayName for en-US finds the English name blank, moves on and returns "用户管理"; for zh-CN it returns the same text at the first step. NameEN itself still gives an empty string.

Take a second module where m_name_cn is two spaces, m_name_en is DBNull and m_module_id is "M01". NameCN gives the two spaces back, which looks as empty on a screen as nothing at all. I therefore treat a name made only of white space as blank, and ModuleDisplayName returns "M01" under any UI culture. When a name does have content I return it exactly as stored, because trimming here would make the shown text differ from the field for no stated reason. The blank test uses Trim and Length, so it doesn't lean on a newer framework method.

A null culture passed to GetModuleDisplayName is a mistake by the caller, and quietly using the current language would hide it. It throws ArgumentNullException with the parameter name. The property can't run into this, since CurrentUICulture always supplies a culture.

Existing callers are unaffected. The code that builds modules assigns AppID, ModuleID, SN and RID, and those keep their types and setters. One thing still has to be checked: if some grid builds its columns from the public properties of these objects, ModuleDisplayName would turn up there as an extra read-only column. I also choose the longer property name over a bare DisplayName, to lower the chance of clashing with something in the base class.

Several comments need care. The opening one says that each getter reads a column and each setter writes it back, which no longer holds for every property, so it has to name the exception. The remark at AppID about the other string properties must be limited to those that have a column, since the new one falls back instead of returning the empty text. NameCN, NameEN and ModuleID should each say what part they play in the fallback, and the RowToObject comment should say that the shown name needs no copying of its own.

A test should pin down the order in both directions: with both names filled, zh-CN and zh-TW give the Chinese one, en-US and fr-FR the English one. It should then blank the preferred name, once with DBNull and once with spaces, and expect the other; blank both and expect the module ID; blank all three and expect an empty string. It is also worth changing NameEN after a first read and checking that the second read follows, and asserting that NameEN still returns an empty string for a DBNull cell.

@@ -2,10 +2,13 @@
  * Wraps one row of the module-definition table as typed properties. Each getter reads a column of
  * the inherited Row and each setter writes it back, so the object holds no state of its own beyond
  * that row. Int64 and bool values pass through ExConvert, and strings through ToString.
+ * ModuleDisplayName is the exception: it has no column and no setter, and is worked out from
+ * NameCN, NameEN and ModuleID on every read.
  * CAppModuleManager creates these objects, fills them with RowToObject and tracks their changes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using quaveTia.Common;
 
 namespace TalbeRex
@@ -37,24 +40,35 @@
         public string AppID
         {
             // A DBNull cell comes back as an empty string rather than null, because
-            // DBNull.ToString returns String.Empty; the other string properties behave the same
-            // way.
+            // DBNull.ToString returns String.Empty; the other string properties that have a
+            // column behave the same way.
             get { return Row["m_app_id"].ToString(); }
             set { Row["m_app_id"] = value; }
         }
+        /// <summary>
+        /// 模块ID
+        /// Also the last resort of ModuleDisplayName when both names are blank.
+        /// </summary>
         public string ModuleID
         {
             get { return Row["m_module_id"].ToString(); }
             set { Row["m_module_id"] = value; }
         }
         /// <summary>
-        /// 子模块名称
+        /// 子模块名称（中文）
+        /// The stored Chinese name as it is, blank when none was entered. Use ModuleDisplayName
+        /// for text that is shown to the user.
         /// </summary>
         public string NameCN
         {
             get { return Row["m_name_cn"].ToString(); }
             set { Row["m_name_cn"] = value; }
         }
+        /// <summary>
+        /// 子模块名称（英文）
+        /// The stored English name as it is, blank when none was entered. Use ModuleDisplayName
+        /// for text that is shown to the user.
+        /// </summary>
         public string NameEN
         {
             get { return Row["m_name_en"].ToString(); }
@@ -85,6 +99,58 @@
             get { return Row["m_summarize"].ToString(); }
             set { Row["m_summarize"] = value; }
         }
+        #region 显示名称
+
+        /// <summary>
+        /// 显示名称（当前界面语言）
+        /// The name to show in the language of the current UI culture. It follows later changes
+        /// to NameCN, NameEN and ModuleID, because nothing is stored for it.
+        /// </summary>
+        public string ModuleDisplayName
+        {
+            get { return GetModuleDisplayName(CultureInfo.CurrentUICulture); }
+        }
+        /// <summary>
+        /// 显示名称（指定语言）
+        /// A Chinese culture prefers NameCN, any other culture prefers NameEN. If the preferred
+        /// name is blank the other one is used, and then ModuleID. The result is an empty string
+        /// only when all three are blank.
+        /// </summary>
+        public string GetModuleDisplayName(CultureInfo ACulture)
+        {
+            if (ACulture == null)
+            {
+                throw new ArgumentNullException("ACulture");
+            }
+            if (IsChineseCulture(ACulture))
+            {
+                return FirstFilledName(NameCN, NameEN, ModuleID);
+            }
+            return FirstFilledName(NameEN, NameCN, ModuleID);
+        }
+        /// <summary>
+        /// The language code is the same for zh-CN, zh-TW and the neutral Chinese cultures.
+        /// </summary>
+        private static bool IsChineseCulture(CultureInfo ACulture)
+        {
+            return ACulture.TwoLetterISOLanguageName == "zh";
+        }
+        /// <summary>
+        /// Returns the first name that is not just white space, exactly as it is stored.
+        /// </summary>
+        private static string FirstFilledName(params string[] ANames)
+        {
+            foreach (string _name in ANames)
+            {
+                if (_name.Trim().Length > 0)
+                {
+                    return _name;
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 构造
 
         public CAppModule()
@@ -105,7 +171,8 @@
         /// <summary>
         /// Copies only the listed columns. m_sn keeps this object's own value, which is why
         /// CAppModuleManager.GetList assigns SN afterwards. ARow must contain every listed
-        /// column, or the DataRow indexer throws ArgumentException.
+        /// column, or the DataRow indexer throws ArgumentException. ModuleDisplayName needs no
+        /// copying: the columns it is worked out from are among those listed.
         /// </summary>
         public override void RowToObject(DataRow ARow)
         {
